The notifier tests leave some rules for mapping desktop signals back to the app's keys unchecked. Only one of the two remembered notifications carries a reply key, so a reply landing under the wrong key could go unnoticed. After a note is shown again, only a late button press on the old id is tried, not a late reply or close. Nothing is sent after the user closes a notification, and no note without a reply action is tried against a server that offers a reply field. Please cover these cases and keep every existing check, because a mistake here would send an answer to the wrong conversation.

The notifier has two jobs that these tests guard: it turns a note's actions into the list the notification server receives, and it turns the server's numeric ids back into the app's own keys. The signal test does the second job with one notifier and one expected list at the end. It remembers "n:42" as id 7 with the reply key "reply:3", and "sms:1" as id 8 with null. With only one reply key in play at that point, a notifier that kept a single reply key for everything would have little chance of being caught.

The end of that test has a similar gap. "n:42" is remembered again as id 9, an action arrives on the old id 7, and then id 9 is closed with reason "2", the user's close. The action on 7 shows that a stale id is ignored for button presses, but a stale reply or a stale close is never tried after the reshow. The stale close is the nastier one: if it were still mapped to "n:42", the app would hear that the note was dismissed while its newer copy is on screen. The close of id 9 is also the last signal sent, so nothing shows whether an id closed by the user is really forgotten.

On the outgoing side, Note has two reply actions, "reply:3" and "reply:4", around a plain "act:1". With the server's reply field available, the first becomes "inline-reply" and the out value is "reply:3". A note with no reply action at all is the natural counterpart. For one whose only action is "act:1", I expect the list "default", "", "act:1", "Gelesen" and a null out value even when the flag is true. Anything else would put a reply box on a note that has nowhere to send the text.

I prefer separate facts for the new signal cases to stretching the existing sequence. Each signal there depends on what came before, so extra remembers and closes in the middle would change what the later ones prove, and a failure would show up only as a difference in one long list. Separate facts need the same three event subscriptions, so I move that wiring into a small private helper that returns the notifier together with its list. The existing test takes both from there under the same names n and got, so its signals and its expected list stay as they are.

For two open notifications I remember "n:42" as 7 with "reply:3" and "n:43" as 8 with "reply:5". An action on 8, a user close of 7 and then the reply "Ja" on 8 should give "action n:43 act:1", "dismissed n:42" and "reply n:43 reply:5 Ja". The order is deliberate. Closing the first one before the reply shows that forgetting one notification leaves the other's reply key alone. I also avoid sending anything to an id after it has been replied to, because whether a reply ends the notification's life is a question these cases should not settle by accident.

For ids that are gone I remember "n:42" as 7 and then as 9, each with a different reply key. A reply and a close on 7 should raise nothing, the close on 9 should give "dismissed n:42", and an action on 9 afterwards should again raise nothing. The expected list therefore has exactly one entry. A stale close that leaked through would add a second dismissal as long as the close on 9 still raised its own, and a stale reply would add a line of its own.

These expectations extend rules the existing checks already state, so the notifier probably meets them as it stands, but that still has to be confirmed by running them. If one fails, I would treat it as a fault in the notifier's bookkeeping and not soften the case. No production code has to change for this, and no new import is needed, since the helper uses only the notifier, its three events and a list of strings.

@@ -10,6 +10,20 @@
     static readonly DesktopNote Note = new(Key: "n:42", App: "Signal", Title: "Anna", Text: "Hallo",
         Actions: [("reply:3", "Antworten"), ("act:1", "Gelesen"), ("reply:4", "Zitieren")], SoundKey: "im.received");
 
+    static readonly DesktopNote PlainNote = new(Key: "n:43", App: "Kalender", Title: "Termin", Text: "In 10 Minuten",
+        Actions: [("act:1", "Gelesen")], SoundKey: "im.received");
+
+    /// <summary>A notifier whose events land in the list, one line each, in the order they are raised.</summary>
+    static (DBusNotifier, List<string>) Recorded()
+    {
+        var n = new DBusNotifier();
+        var got = new List<string>();
+        n.ActionInvoked += (k, a) => got.Add($"action {k} {a}");
+        n.Replied += (k, a, t) => got.Add($"reply {k} {a} {t}");
+        n.Dismissed += k => got.Add($"dismissed {k}");
+        return (n, got);
+    }
+
     [Fact]
     public void ActionListOffersInlineReplyOnlyWhereTheServerHasIt()
     {
@@ -20,6 +34,9 @@
         Assert.Equal(["default", "", "inline-reply", "Antworten", "act:1", "Gelesen", "reply:4", "Zitieren"],
             DBusNotifier.ActionList(Note, true, out var reply));
         Assert.Equal("reply:3", reply);
+        // A note without a reply action gets no reply field, even where the server has one.
+        Assert.Equal(["default", "", "act:1", "Gelesen"], DBusNotifier.ActionList(PlainNote, true, out var absent));
+        Assert.Null(absent);
         Assert.Equal("phone-incoming-call", DBusNotifier.SoundName("call.incoming"));
         Assert.Equal("message-new-instant", DBusNotifier.SoundName(Note.Category));
     }
@@ -27,11 +44,7 @@
     [Fact]
     public void SignalsComeBackUnderTheAppsKeys()
     {
-        var n = new DBusNotifier();
-        var got = new List<string>();
-        n.ActionInvoked += (k, a) => got.Add($"action {k} {a}");
-        n.Replied += (k, a, t) => got.Add($"reply {k} {a} {t}");
-        n.Dismissed += k => got.Add($"dismissed {k}");
+        var (n, got) = Recorded();
         n.Remember("n:42", 7, "reply:3");
         n.Remember("sms:1", 8, null);
         n.OnSignal("ActionInvoked", 7, "act:1");
@@ -44,6 +57,31 @@
         n.OnSignal("ActionInvoked", 7, "act:1");
         n.OnSignal("NotificationClosed", 9, "2");                   // closed by the user
         Assert.Equal(["action n:42 act:1", "reply n:42 reply:3 Bis gleich", "dismissed n:42"], got);
+    }
+
+    [Fact]
+    public void EachOpenNotificationAnswersUnderItsOwnKey()
+    {
+        var (n, got) = Recorded();
+        n.Remember("n:42", 7, "reply:3");
+        n.Remember("n:43", 8, "reply:5");
+        n.OnSignal("ActionInvoked", 8, "act:1");
+        n.OnSignal("NotificationClosed", 7, "2");
+        n.OnSignal("NotificationReplied", 8, "Ja");                 // the other one's close leaves it alone
+        Assert.Equal(["action n:43 act:1", "dismissed n:42", "reply n:43 reply:5 Ja"], got);
+    }
+
+    [Fact]
+    public void AnIdThatIsGoneRaisesNothing()
+    {
+        var (n, got) = Recorded();
+        n.Remember("n:42", 7, "reply:3");
+        n.Remember("n:42", 9, "reply:4");                           // shown again: 7 is gone
+        n.OnSignal("NotificationReplied", 7, "Bis gleich");
+        n.OnSignal("NotificationClosed", 7, "2");
+        n.OnSignal("NotificationClosed", 9, "2");
+        n.OnSignal("ActionInvoked", 9, "act:1");                    // forgotten once the user closed it
+        Assert.Equal(["dismissed n:42"], got);
     }
 }
 
